Looking up the content attached to a link or category always loads every matching row. A screen that shows only the first few items still pays for all of them, and it has no way to ask for the rest later. We want to read a link's content a slice at a time, both synchronously and asynchronously, and to learn whether more follows. Slices must respect the same role filtering and link order as the full lookup, and must not repeat or skip items that share an order value. A negative offset or a slice size below one should be rejected. Existing full lookups must keep returning what they return today.

GetContentByLinkId and GetContentByLinkIdAsync both ask GetGetContentByLinkIdQuery for a SQL string, run it and return every row that matches. Neither form of that SQL has a LIMIT, so the cost of a lookup grows with the number of contents attached to the link. A caller that wants the first twenty items receives the whole list and discards the rest itself.

The synchronous variant adds a second cost. It runs the query and its ToList inside the lock on DataAccess.Instance.locker, so a large link holds up everything else that waits on that locker while all the rows are materialized. Reading a slice reduces the number of rows built under the lock, although SQLite probably still has to visit and sort all matching rows to find the slice.

The callers I know of, in the Category and Link models, turn the result into a list and return it as a whole. They depend on getting everything, so I leave the two existing methods with the same signatures and results. Slicing becomes a separate pair of methods, GetContentPageByLinkId and GetContentPageByLinkIdAsync, which callers can adopt one at a time.

The simplest alternative is to call the existing lookup and apply Skip and Take in memory. That gives the right slices, but it still reads and builds every Content row on each call, which is the very cost I want to avoid. The limit therefore has to be part of the SQL. It also has to come after the role join and the DISTINCT, otherwise a slice could come up short because filtered or duplicate rows had used up places in it. SQLite applies LIMIT to the distinct, filtered result, so adding the clause at the end of the existing statement does this correctly.

At present both SQL strings in the builder finish with their own copy of ORDER BY cl.ContentLinkOrder ASC. A sliced query needs the same filter but a longer ending, so I take the sort out of the builder and keep it in LinkOrderClause. The existing lookups append that constant, and because it begins with a space, the text they execute is character for character what it is now. The role decision stays in one place, so the sliced and the full lookup cannot drift apart on who may see what.

The order needs care. ContentLinkOrder alone does not define a position when two contents share a value, and SQLite promises nothing about the order of such ties. For a full list that is harmless, but for slices fetched by separate queries it could put one item in two slices and another in none. LinkPageClause therefore continues the sort with c.ContentId ASC before the LIMIT and OFFSET. I do not add that tie-breaker to the full lookups, because it could reorder ties in lists that callers already show. The consequence is that tied items may appear in a different order in slices than in the full list.

A caller also needs to know when to stop asking. A separate count query would be a second round trip, and it could disagree with the slice if the table changed in between. Instead I request one row more than the caller wants. If that extra row arrives, something follows, and ToLinkedContentPage removes it before handing the slice over. The result type, LinkedContentPage, carries just Items and HasMore, and the next offset is the old offset plus Items.Count.

Take a link with five contents A, B, C, D and E whose ContentLinkOrder values are 1, 2, 2, 3 and 4, with B sorting before C by ContentId. Today a lookup returns all five, and B and C may come in either order. With skip 0 and take 2, the new query binds a limit of 3 and an offset of 0 and reads A, B and C. It then drops C and returns A and B with HasMore true. The next call, with skip 2, reads C, D and E, and returns C and D with HasMore true.

The end of the list works the same way. With skip 4 and take 2, only E comes back, one row is not more than two, and HasMore is false. With skip 3 and take 2, the query finds D and E, exactly the requested size, and HasMore is again false, so the caller does not make a pointless extra request. An offset past the end gives an empty Items list and HasMore false.

The order of the bound values matters because the placeholders are positional. In the role branch the builder sets args to an array holding the selected role id, and its ? comes before the ones for LIMIT and OFFSET. Concatenating the filter values first and the limit and offset after them matches that order. For skip 0 and take 2 the array is the role id, 3 and 0. Without the role join it is just 3 and 0.

Bad arguments need an explicit answer, because SQLite treats a negative LIMIT as no limit and a negative OFFSET as zero. A take of -5 would become a limit of -4 and quietly load the whole link again. I throw ArgumentOutOfRangeException for a skip below 0 or a take below 1. Both variants build their SQL through the same helper, so they share the check, and the asynchronous one reports it through its task. I widen take to long before adding one, so int.MaxValue does not wrap round to a negative limit.

Offsets have a known limit: if content is attached or detached between two calls, later positions shift and an item can be missed or repeated. Continuing from the last item seen would avoid that, but the position lives in ContentLink, and the query selects only c.* from Content, so a caller would not have the value to send back. For browsing a link I accept offsets. A change of the selected role between calls has a similar effect, so a caller should start again from zero when the role changes.

Both existing lookups pass childFilterQuery to the builder, yet neither SQL string makes use of it. I do not try to give it a meaning here, because the format of the values that Link passes would have to be checked first. The new methods do not take that parameter, since accepting a filter that has no effect would mislead their callers. The full lookups keep accepting it exactly as they do now.

A test should attach several contents to one link with at least one tied ContentLinkOrder, walk through it in slices, and check that every item appears exactly once and that HasMore turns false on the last slice. It should do this with the role join in force too, including a content with two matching RolePermission rows, to show that duplicates do not use up places. The boundary cases worth pinning are a remainder exactly equal to take, an offset past the end, and the two rejected arguments. A last check should compare the full lookups before and after, as their SQL must not change.

@@ -3,7 +3,8 @@
  * synchronous calls and DataAccessAsync for awaited ones. Each synchronous method holds
  * DataAccess.Instance.locker for its whole query and materializes results before releasing it,
  * while the async methods take no lock. Link lookups share one query builder, so both variants
- * apply the same role filtering and ordering. Saving treats an empty ContentId as a new row,
+ * apply the same role filtering and ordering. A link can also be read one page at a time, with
+ * the same filtering and ties in the order settled by ContentId. Saving treats an empty ContentId as a new row,
  * assigns a fresh Guid and inserts it; any other id is updated in place.
  */
 using System;
@@ -18,6 +19,25 @@
 
 namespace WELRODEX.Data.Lib
 {
+    /// <summary>
+    /// One page of the content attached to a link, sorted by ContentLinkOrder.
+    /// </summary>
+    public class LinkedContentPage
+    {
+        public LinkedContentPage(List<Content> items, bool hasMore)
+        {
+            Items = items;
+            HasMore = hasMore;
+        }
+
+        public List<Content> Items { get; private set; }
+
+        /// <summary>
+        /// True when the link has further content after the last entry of Items.
+        /// </summary>
+        public bool HasMore { get; private set; }
+    }
+
     public static class ContentLib
     {
         #region Helper Methods
@@ -56,7 +76,18 @@
         }
 
         /// <summary>
-        /// Returns SQL for content attached to gdLinkId, sorted by ContentLinkOrder, and sets args
+        /// Sort order of every link lookup, appended to the SQL of GetGetContentByLinkIdQuery.
+        /// </summary>
+        private const string LinkOrderClause = " ORDER BY cl.ContentLinkOrder ASC";
+
+        /// <summary>
+        /// Follows LinkOrderClause. Sorting ties by ContentId keeps the order the same from one
+        /// page query to the next.
+        /// </summary>
+        private const string LinkPageClause = ", c.ContentId ASC LIMIT ? OFFSET ?";
+
+        /// <summary>
+        /// Returns SQL for content attached to gdLinkId, without an ORDER BY clause, and sets args
         /// to the values for its placeholders. The role join is used only when FilterContentByRoles
         /// is on, SkipRoleFilteringForContent is off, and a real role is selected. For example,
         /// with filtering on but the selected role equal to the empty-Guid string, the unfiltered
@@ -73,11 +104,47 @@
                     args = new object[] { UserSettings.CurrentlySelectedRoleId };
                     // The role id is bound to the single ? placeholder. DISTINCT collapses
                     // duplicate rows when one content has several matching RolePermission entries.
-                    return "SELECT DISTINCT c.* FROM Content c JOIN ContentLink cl ON c.ContentId = cl.ContentId JOIN RolePermission rp ON (c.ContentId = rp.TargetId) WHERE cl.LinkId = '" + gdLinkId + "' AND rp.RoleId = ? ORDER BY cl.ContentLinkOrder ASC";
-                }
-            }
-
-            return "SELECT DISTINCT c.* FROM Content c JOIN ContentLink cl ON c.ContentId = cl.ContentId WHERE cl.LinkId = '" + gdLinkId + "' ORDER BY cl.ContentLinkOrder ASC";
+                    return "SELECT DISTINCT c.* FROM Content c JOIN ContentLink cl ON c.ContentId = cl.ContentId JOIN RolePermission rp ON (c.ContentId = rp.TargetId) WHERE cl.LinkId = '" + gdLinkId + "' AND rp.RoleId = ?";
+                }
+            }
+
+            return "SELECT DISTINCT c.* FROM Content c JOIN ContentLink cl ON c.ContentId = cl.ContentId WHERE cl.LinkId = '" + gdLinkId + "'";
+        }
+
+        /// <summary>
+        /// Returns SQL for one page of the link's content. The limit is one row larger than take,
+        /// so that ToLinkedContentPage can tell whether more content follows.
+        /// </summary>
+        private static string GetContentPageByLinkIdQuery(Guid gdLinkId, int skip, int take, out object[] args)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip");
+            }
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException("take");
+            }
+
+            object[] filterArgs;
+            string query = GetGetContentByLinkIdQuery(gdLinkId, out filterArgs);
+            // Placeholders are positional: the filter values come before LIMIT and OFFSET.
+            args = filterArgs.Concat(new object[] { (long)take + 1, (long)skip }).ToArray();
+            return query + LinkOrderClause + LinkPageClause;
+        }
+
+        /// <summary>
+        /// Expects at most take + 1 rows and removes the extra one if it is there.
+        /// </summary>
+        private static LinkedContentPage ToLinkedContentPage(List<Content> rows, int take)
+        {
+            bool hasMore = rows.Count > take;
+            if (hasMore)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+
+            return new LinkedContentPage(rows, hasMore);
         }
 
         public static IEnumerable<Content> GetContentByLinkId(Guid gdLinkId, string childFilterQuery = null)
@@ -85,15 +152,35 @@
             lock (DataAccess.Instance.locker)
             {
                 object[] args;
-                string query = GetGetContentByLinkIdQuery(gdLinkId, out args, childFilterQuery);
+                string query = GetGetContentByLinkIdQuery(gdLinkId, out args, childFilterQuery) + LinkOrderClause;
                 return DataAccess.Instance.Query<Content>(query, args).ToList();
             }
         }
         public static async Task<List<Content>> GetContentByLinkIdAsync(Guid gdLinkId, string childFilterQuery = null)
         {
             object[] args;
-            string query = GetGetContentByLinkIdQuery(gdLinkId, out args, childFilterQuery);
+            string query = GetGetContentByLinkIdQuery(gdLinkId, out args, childFilterQuery) + LinkOrderClause;
             return await DataAccessAsync.Instance.QueryAsync<Content>(query, args);
+        }
+
+        /// <summary>
+        /// Passes over the first skip contents of the link and returns up to take of those that
+        /// follow. Throws ArgumentOutOfRangeException when skip is negative or take is below 1.
+        /// </summary>
+        public static LinkedContentPage GetContentPageByLinkId(Guid gdLinkId, int skip, int take)
+        {
+            lock (DataAccess.Instance.locker)
+            {
+                object[] args;
+                string query = GetContentPageByLinkIdQuery(gdLinkId, skip, take, out args);
+                return ToLinkedContentPage(DataAccess.Instance.Query<Content>(query, args).ToList(), take);
+            }
+        }
+        public static async Task<LinkedContentPage> GetContentPageByLinkIdAsync(Guid gdLinkId, int skip, int take)
+        {
+            object[] args;
+            string query = GetContentPageByLinkIdQuery(gdLinkId, skip, take, out args);
+            return ToLinkedContentPage(await DataAccessAsync.Instance.QueryAsync<Content>(query, args), take);
         }
 
         /// <summary>
